Handlers of the distributor service's completed events get the call's answer only as an untyped object, so each one has to cast it. When the cast is wrong, the runtime's error does not say which service call produced the unexpected answer, and a missing answer read as a value type ends in a bare null reference error. Let a handler ask for the answer as the type it expects, and have a mismatch name the call, the wanted type and what came back. Failed and cancelled calls must report as they do now, and existing code reading Result must keep working unchanged.

The shared base class keeps the call's answers in an object array and exposes one way to read them: Result, declared as object. Its getter calls RaiseExceptionIfNecessary and then returns the first element. That is all a handler gets, so any handler wanting something more specific has to write its own cast. The comment on the non-UK shipping zones arguments says so outright: its Result is still typed as object and needs a cast.

The cast itself is cheap, but the way it fails is the awkward part. If the answer is not what the handler expects, the runtime throws an InvalidCastException that speaks of the types involved and says nothing about the service call. If the answer is null and the handler unboxes it to a value type, the outcome is a NullReferenceException, which says even less. The event arguments object knows its own class, and so knows which call it belongs to, but that knowledge never reaches the error.

I want a generic method on the base class, GetResult, where the handler names the type. Putting it there means every subclass gains it without a line of its own, which fits a design where subclasses only pass constructor arguments up. The delegates for the product data and non-UK shipping zones events hand over their specific argument classes, so a handler can call the method directly on the parameter it already receives.

The obvious alternative is to give each subclass a Result with the proper type. That would be nicer to read, but it needs the real return type of every service call, and I would have to check each against the proxy's own signatures. It would also hide or replace the existing property, which is a riskier thing to do to code that already casts it. Making the base class generic has the same drawback. A method on the base leaves Result as it is, and handlers can move over one at a time.

GetResult has to read through Result and not touch the array directly. That way RaiseExceptionIfNecessary still runs first, so a failed call still surfaces as a TargetInvocationException wrapping Error and a cancelled one as an InvalidOperationException, before any question of type comes up. It also means a null or empty array throws in the same place as today. I do not want the type message to cover those cases, because there the call has no answer to describe.

Once the answer is in hand, an `is T` test decides. When it holds, the cast that follows is safe. This accepts the answer's own type, a base class, an implemented interface and the nullable form of a value type. It performs no conversions, so a boxed int is not readable as a long, which matches what a direct cast from object does. Adding conversions would hide exactly the kind of surprise this method is meant to report.

Null needs its own branch, because `is` is false for null whatever T is. A plain cast of null to a reference type works today and gives null, and the typed read should agree. Comparing default(T) with null separates the two situations: it is null for reference types and nullable value types, and not null for a plain value type. In the first case the method returns null, and in the second it goes on to throw, since inventing a zero would pass off a missing answer as a real one.

For the error I keep InvalidCastException, so a handler that already catches a bad cast catches this too. The message carries the call's name, the type asked for, and either the answer's type or the word null. The call's name comes from the runtime class name with the CompletedEventArgs ending removed. The argument classes follow that naming pattern, and one that did not would simply appear under its full class name. Deriving it avoids threading an extra string through every constructor.

Take product data arguments holding the single string "ABC". Today `(string)e.Result` gives "ABC", and `e.GetResult<string>()` gives the same. If the array holds the boxed number 7 instead, `(string)e.Result` throws an InvalidCastException that never mentions product data, while the typed read throws one saying "The GetProductData call returned System.Int32, which cannot be read as System.String." Reading `e.Result` alone still returns the boxed 7.

Now take non-UK shipping zones arguments whose first element is null. Today `(int)e.Result` throws a NullReferenceException. With the new method, asking for int gives "The GetNonUKShippingZones call returned null, which cannot be read as System.Int32." Asking for `int?` or string returns null without complaint, just as the corresponding casts do now.

A few comments have to follow. The header and the class summary describe Result as the only way in, so they should mention the typed read and that it makes the same checks. The constructor's remark that later changes to the array show through Result applies to the new method as well, because nothing is copied. The remark about needing a cast on the last class stops being the whole story. Result itself gets a short summary, pointing readers to the typed form.

Tests should pin down the match on an exact type and on a base type, null for a reference type and for a nullable one, and null for a plain value type throwing InvalidCastException. They should check that the message contains the call name without its ending, plus both types. They should also confirm that an error and a cancellation come out of GetResult as the same exception types that Result throws, even when the requested type would not have matched. The constructors are internal, so such tests probably need access to the assembly's internals or a small subclass built on the protected base constructor.

@@ -1,6 +1,7 @@
 /*
  * The completed-event arguments of the distributor web service's asynchronous calls, one per call
  * as wsdl.exe makes them: Result gives the call's answer, or rethrows its error or cancellation.
+ * GetResult does the same, but gives the answer as the type the handler asks for.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,9 @@
     /// and tell a handler which call finished. The constructor keeps the result array beside the
     /// error, cancelled flag and user state that the base class stores. Reading Result first has
     /// the base class check those, and only then returns the array's first element as an untyped
-    /// object.
+    /// object. GetResult reads through Result, so it makes the same checks, and then returns that
+    /// element as the type the handler names, or throws an error that says which call returned
+    /// something else.
     /// </summary>
     public abstract class ServiceCompletedEventArgs : AsyncCompletedEventArgs
     {
@@ -24,8 +27,13 @@
         private object[] results;
 
         /// <summary>
+        /// The ending shared by the subclass names; what stands before it is the name of the call.
+        /// </summary>
+        private const string ClassNameSuffix = "CompletedEventArgs";
+
+        /// <summary>
         /// Protected, so only subclasses build one. The array reference is stored as given, so
-        /// later changes to that array show through Result.
+        /// later changes to that array show through Result and GetResult.
         /// </summary>
         protected ServiceCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
                 base(exception, cancelled, userState)
@@ -33,6 +41,9 @@
             this.results = results;
         }
 
+        /// <summary>
+        /// The call's answer, untyped. Use GetResult to read it as a specific type.
+        /// </summary>
         public object Result
         {
             get
@@ -45,6 +56,52 @@
                 // instead of returning null.
                 return this.results[0];
             }
+        }
+
+        /// <summary>
+        /// Gives the call's answer as T, which may be the answer's own type, a base class, an
+        /// interface it implements, or the nullable form of a value type. Nothing is converted. A
+        /// null answer is returned as null when T can hold null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The answer is not a T, or is null while T cannot hold null. The message names the call,
+        /// what it returned and the type asked for.
+        /// </exception>
+        public T GetResult<T>()
+        {
+            // Throws for a failed or cancelled call just as reading Result does.
+            object result = this.Result;
+            if (result is T)
+            {
+                return (T)result;
+            }
+            // "is" is false for null whatever T is; default(T) is null only when T can hold null.
+            if (result == null && default(T) == null)
+            {
+                return default(T);
+            }
+            throw new InvalidCastException(this.DescribeMismatch(result, typeof(T)));
+        }
+
+        private string DescribeMismatch(object result, Type requested)
+        {
+            string returned = result == null ? "null" : result.GetType().ToString();
+            return string.Format("The {0} call returned {1}, which cannot be read as {2}.",
+                this.GetCallName(), returned, requested);
+        }
+
+        /// <summary>
+        /// The name of the finished call, taken from the subclass name; a subclass named without
+        /// the usual ending is given by its full class name.
+        /// </summary>
+        private string GetCallName()
+        {
+            string name = this.GetType().Name;
+            if (name.EndsWith(ClassNameSuffix, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - ClassNameSuffix.Length);
+            }
+            return name;
         }
     }
 
@@ -130,8 +187,9 @@
     public class GetNonUKShippingZonesCompletedEventArgs : ServiceCompletedEventArgs
     {
         /// <summary>
-        /// Like the others, adds no member, so its Result is still typed as object and needs a cast
-        /// to be used as anything more specific.
+        /// Like the others, adds no member, so its Result is still typed as object. To use the
+        /// answer as anything more specific, a handler names the type through GetResult or casts
+        /// Result itself.
         /// </summary>
         internal GetNonUKShippingZonesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
